The print dialog lets the user confirm a job that prints nothing: OK works with zero copies and also when every listed sheet is unticked. It also fails to open when the print object carries a copy count the number box cannot hold, such as -1 or 250. The dialog should always open with a copy count from 1 to 100, moving a stored count outside that range to the nearest allowed one. OK should be unavailable while sheets are listed but none is ticked. If no sheets are listed at all, OK should stay available as it is today.

The dialog takes its starting values from the print object and hands the user's choices back on OK, but nothing checks that those choices describe a job worth printing. The number box sets a starting value of 1 and no lower bound, so it keeps the default range of 0 to 100. Zero copies is therefore a legal entry. The sheet checkboxes take their state from `IsChecked`, and nobody listens when they change, so clearing all of them has no effect on OK.

The same number box has a second weakness. The constructor assigns `printObject.Count` straight to `Value`, and the existing comment already says that a count outside the range throws `ArgumentOutOfRangeException`. `PrintWorkItem` creates this dialog by name through the smart part manager, so a bad count surfaces while the dialog is being built, before the user has any chance to correct it. The fault is a single number the user could fix in a second.

For zero copies I set the control's `Minimum` to 1 instead of testing the value when OK is clicked. `NumericUpDown` already constrains both the arrows and typed text to its range, so the rule holds wherever the value is read and needs no message. The starting value of 1 fits the new bound. Raising the minimum has a consequence, though: a stored count of 0, which loads today, would then throw on assignment. The lower bound is only safe together with limiting the incoming count.

So the constructor moves the count into the range, reading `Minimum` and `Maximum` from the control rather than repeating the numbers in code. A count of 3 shows 3 before and after. A count of 0 shows 0 today and will show 1. A count of 250 throws today and will show 100. I considered raising `Maximum` to fit a large stored count, but then the limit would depend on whatever was stored last. Showing 100 keeps one fixed limit, and the user sees the number before confirming it.

For the sheets, I tie the enabled state of `button2` to the checkboxes. The alternative is to let the click happen, show a message and hold the dialog open by resetting its result, which needs new text and lets the user run into the problem first. Disabling the button gives the answer as soon as the last tick goes, and a disabled accept button does not respond to Enter either. With two sheets both ticked, clearing one leaves OK enabled and clearing the second disables it; today it stays enabled in both cases. Ticking either one again brings it back.

The handler is attached after `Checked` gets its initial value, so filling in the checkboxes triggers no update halfway through the loop. One call at the end of the constructor then covers the case where every sheet arrives unticked: the dialog opens with OK disabled until the user picks one. `ExtendedCheckBox` probably derives from the standard `CheckBox`, which is what supplies `CheckedChanged`.

An empty sheet list needs a separate decision. If the rule were simply that something must be ticked, OK could never be enabled, because there would be nothing to tick. Confirming works in that situation today, and a caller may depend on it, so I leave OK enabled when there are no checkboxes. Whether any caller treats a confirmed dialog with all listed sheets cleared as meaningful still has to be checked, though I doubt it, since it amounts to a print run without pages. The header comment should mention the new condition on OK, and the comment about the exception has to change because it stops being true.

A test should build the dialog with counts of -1, 0, 3, 100 and 250 and expect 1, 1, 3, 100 and 100 in the number box. It should also pin the state of OK for one ticked sheet, for all sheets unticked at the start, after clearing the last tick and setting it again, and for an empty sheet list. Those cases cover both ends of the range and the one exception to the sheet rule.

@@ -3,7 +3,8 @@
  * and a tax-number format option. The constructor takes the print service from the work item's
  * state, adds one checkbox per sheet, and fills in the current printer name and copy count. The
  * printer button hides the form while the service's printer setup runs. OK copies the sheet
- * checkboxes, copy count and option onto the print object.
+ * checkboxes, copy count and option onto the print object. OK is disabled while sheets are listed
+ * but none of them is ticked.
  */
 #region
 
@@ -80,6 +81,8 @@
         {
           cb.Text = sheet.Caption;
           cb.Checked = sheet.IsChecked;
+          // Attached after the initial value is set, so filling in the checkboxes raises no update.
+          cb.CheckedChanged += new EventHandler(this.SheetCheckedChanged);
           cb.AutoSize = true;
           // Button2Click casts Tag back to SheetItem, so every sheet must be a SheetItem.
           cb.Tag = sheet;
@@ -95,9 +98,32 @@
         }
       }
       this.extendedTextBox2.Text = this.printObject.ActivePrintername;
-      // The control keeps its default range of 0 to 100, so a Count outside it throws
-      // ArgumentOutOfRangeException.
-      this.numericUpDown1.Value = this.printObject.Count;
+      // The control accepts 1 to 100 and throws ArgumentOutOfRangeException for anything else, so a
+      // Count outside that range is moved to its nearer end.
+      this.numericUpDown1.Value = Math.Min(
+        Math.Max(this.printObject.Count, this.numericUpDown1.Minimum),
+        this.numericUpDown1.Maximum);
+      // All sheets may arrive unticked, so OK needs its state before the first click.
+      this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Runs whenever a sheet checkbox is ticked or cleared.
+    /// </summary>
+    private void SheetCheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while at least one of the listed sheets is ticked.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      // Without any sheets there is nothing the user could tick, so OK stays available.
+      bool hasSheets = this.checkboxs.Count > 0;
+      bool anyChecked = this.checkboxs.Exists(cb => cb.Checked);
+      this.button2.Enabled = anyChecked || !hasSheets;
     }
 
     private void BtDruckerClick(object sender, EventArgs e)
@@ -267,6 +293,7 @@
       // 
       this.numericUpDown1.Location = new Point(118, 53);
       this.numericUpDown1.Margin = new Padding(0);
+      this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
       this.numericUpDown1.Name = "numericUpDown1";
       this.numericUpDown1.Size = new Size(66, 20);
       this.numericUpDown1.TabIndex = 2;
